When a blocking panel closes itself, for example through its own close button, it has no way to leave the open-panel list. The stale entry stays on the list: the next Pause press calls close on a panel that is already shut, and the "panels are open" flag stays true, so the screen keeps blocking input with nothing visible. Panels need a call, `RemovePanel`, that takes them off the list without closing them again and reports whether they were listed. Closing from the list must also cope with a panel that makes this call while it is being closed.

The component keeps `BlockPanelList` as a stack. `AddPanel` pushes a panel and sets `isPanelsActive`. `CloseLastPanel` and `CloseAllPanels` are the only ways an entry leaves the list, and both call `CloseBlockPanel` on each entry as they pop it. When the list runs empty, `WaitForDisablePanelActive` clears the flag one fixed step later. The stack can only be left by going through this component. A panel that hides itself by some other route, such as its own close button or a confirm action, stays on the list.

That stale entry has two effects. Pressing Pause later calls `CloseBlockPanel` a second time on a panel that is already hidden. Because Pause closes only one entry per press, the player may need extra presses before a panel that is really open gets closed. Worse, `GetBlockedPanels` keeps returning true while nothing is on screen, so any code gated on it stays blocked. `BoxStorageUI` is a panel that calls `AddPanel(this)`, and it probably has its own close path. That makes this gap a real one.

The fix is a public `RemovePanel(IBlockPanel)` method. It removes the panel without calling `CloseBlockPanel`, because the caller is already closing itself. It removes every copy of the panel, not just the top one. `AddPanel` does not check for duplicates, and when a panel has closed itself, every copy of it is stale. A copy left behind would keep the flag set. I use `RemoveAll` with a reference comparison. The lambda compares two interface-typed values, so this is plain reference equality, which is what I want. If something was removed and the list is now empty, the method starts the same `WaitForDisablePanelActive` coroutine. The flag then clears on exactly the same delayed schedule as a close through Pause, and input handled in the same frame still sees panels as active. The method returns false when the panel was not listed. That happens, for example, when the close was started by the stack itself, and the caller can ignore it.

One alternative is a panel-side fix: have `CloseBlockPanel` be the only close path, and route the panel's own button through `CloseLastPanel`. That only works when the panel is on top of the stack. A panel lower down that closes itself would make the button close the wrong panel. Another option is to have `CloseLastPanel` skip entries that are already closed. That needs a way to ask a panel whether it is open, and nothing in this component uses such a query today. Explicit removal is the smallest change that keeps the stack honest.

Adding `RemovePanel` creates a re-entrancy case. A panel will naturally call `RemovePanel(this)` from its own hide routine, and that routine is often what `CloseBlockPanel` runs. Today `CloseLastPanel` calls `CloseBlockPanel` first and then does `RemoveAt(Count - 1)`. If the close had already removed the panel, that `RemoveAt` would drop the panel below it, a live panel, without closing it. The same ordering has a second weakness today. If `CloseBlockPanel` opens another panel through `AddPanel`, the following `RemoveAt` removes the newly added one instead of the closed one. So `CloseLastPanel` will take the top entry into a local, remove it, and only then call `CloseBlockPanel`. A nested `RemovePanel` then finds nothing and returns false. A nested `AddPanel` lands safely on the list, and the existing `Count == 0` check afterwards decides whether to schedule the flag clear.

`CloseAllPanels` has the same problem in its indexed loop. If a close removes entries from inside the loop, `RemoveAt(i)` can go out of range. I will copy the list, clear it, and then call `CloseBlockPanel` on the copy from the last entry down to the first. The close order stays the reverse of the order panels were added, as the existing comment promises. Nested `RemovePanel` calls become harmless no-ops. A panel opened during the sweep survives, and the coroutine's `Count != 0` check keeps the flag set for it. One small difference: the list is now empty before the first `CloseBlockPanel` runs, rather than shrinking one entry at a time. Nothing in the component reads the list during those calls except through `AddPanel` and `RemovePanel`, so I consider that acceptable.

Here is an example. Panels A and B are added in that order, and B's own close button hides it. Under the present code the list stays [A, B]. The first Pause calls `B.CloseBlockPanel()` again and closes nothing visible, and the flag stays true. Only a second Pause closes A and schedules the flag clear. Under the new code B calls `RemovePanel(B)`, the method returns true, and the list becomes [A]. One Pause closes A and schedules the clear. If A alone is open and closes itself, the list empties and the flag turns false after the next fixed step.

Here is the re-entrant case, with the list [A, B] where B's `CloseBlockPanel` calls `RemovePanel(B)`. Under the old ordering, Pause would close B, B would remove itself, and `RemoveAt` would then drop A, leaving an empty list with A still on screen. Under the new ordering B is popped first, its `RemovePanel` returns false, A stays listed, and no clear is scheduled.

The comments need small touches. The header should mention that panels can take themselves off the list. The duplicate note on `AddPanel` should say that `RemovePanel` drops every copy. The `CloseAllPanels` comment should describe the new sweep. Tests should cover these cases: removal of the top panel and of a middle panel; a duplicate added twice, which is fully removed by one call; false for an unknown panel; the flag clearing only after the list is empty; and the self-removal during `CloseLastPanel` and `CloseAllPanels` that leaves the remaining entries intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a last-in, first-out list of open blocking panels and closes the newest one when the Pause
  * button is pressed. It exposes a flag that stays true while any panel is open. On Start it hands
- * itself to every IBlockPanel found on active objects at that moment.
+ * itself to every IBlockPanel found on active objects at that moment. A panel that closes itself
+ * by other means calls RemovePanel so it does not linger on the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     }
     public void AddPanel(IBlockPanel panel)
     {
-        // Duplicates are not checked, so a panel added twice is closed twice.
+        // Duplicates are not checked, so a panel added twice is closed twice;
+        // RemovePanel drops every copy at once.
         BlockPanelList.Add(panel);
         isPanelsActive = true;
     }
@@ -53,8 +55,11 @@
         if (BlockPanelList.Count == 0)
             return;
 
-        BlockPanelList[BlockPanelList.Count - 1].CloseBlockPanel();
-        BlockPanelList.RemoveAt(BlockPanelList.Count-1);
+        IBlockPanel panel = BlockPanelList[BlockPanelList.Count - 1];
+        // Taken off the list before closing, so a panel that calls RemovePanel from
+        // CloseBlockPanel finds nothing left to remove and no other entry is lost.
+        BlockPanelList.RemoveAt(BlockPanelList.Count - 1);
+        panel.CloseBlockPanel();
        
        if(BlockPanelList.Count == 0)
         {
@@ -66,14 +71,34 @@
         if (BlockPanelList.Count == 0)
             return;
 
-        // Walks from the top down, so panels close in reverse of the order they were added,
-        // matching CloseLastPanel.
-        for(int i = BlockPanelList.Count - 1; i >= 0; i--)
+        // The list is emptied first so panels calling RemovePanel while closing are harmless.
+        // Walks the copy from the top down, so panels close in reverse of the order they were
+        // added, matching CloseLastPanel.
+        List<IBlockPanel> toClose = new List<IBlockPanel>(BlockPanelList);
+        BlockPanelList.Clear();
+        for(int i = toClose.Count - 1; i >= 0; i--)
         {
-            BlockPanelList[i].CloseBlockPanel();
-            BlockPanelList.RemoveAt(i);
+            toClose[i].CloseBlockPanel();
         }
         StartCoroutine(WaitForDisablePanelActive());
+    }
+
+    /// <summary>
+    /// Takes a panel that closed itself (for example through its own close button) off the list
+    /// without calling CloseBlockPanel on it. Every copy of the panel is removed. Returns false
+    /// when the panel was not on the list.
+    /// </summary>
+    public bool RemovePanel(IBlockPanel panel)
+    {
+        int removed = BlockPanelList.RemoveAll(p => p == panel);
+        if (removed == 0)
+            return false;
+
+        if (BlockPanelList.Count == 0)
+        {
+            StartCoroutine(WaitForDisablePanelActive());
+        }
+        return true;
     }
     /// <summary>
     /// True from the first AddPanel until one fixed step after the list empties.
